A web link can carry a start date and an end date, but all it offers today is the two raw nullable values. Nothing says whether a missing date means "no limit" or whether the end date is itself a valid day, so each screen has to decide that alone and can easily drop a link on its last day. Let a link say, for any given day, whether it has yet to start, is running or is over, with a simple yes/no for the running case. Which links are returned today must not change.

The link record exposes FromDate and ThruDate as plain nullable properties with no comment on how to read them. The header calls the range optional, which suggests that a null means no limit on that side, but the properties themselves leave that to the reader. Anyone who wants to know whether a link should be offered on a given day has to write the comparison, and has to guess at the null case and at the end date while doing so.

The end date is where a guess goes wrong. Take a link with FromDate 2024-03-01 and ThruDate 2024-03-31, both at midnight, and a caller asking at 2024-03-31 14:30. Today the record only hands back the two values, and the obvious test, now <= ThruDate, is false because 14:30 is later than midnight. The link vanishes for the whole of its last day. The word "Thru" reads as inclusive, so I take the end day as part of the range and compare calendar days only. With that rule the same question gives Current, and 2024-04-01 gives Expired.

I want three answers rather than a single boolean. A link that is not running may be waiting to start or may be finished, and a screen that lists links could reasonably treat those differently. A small enum, eWebLinkDateStatus, with NotStarted, Current and Expired says this directly. Most callers will only want to filter, though, so IsCurrentOn sits on top of GetDateStatus and returns whether the status is Current. Deriving one from the other means the two cannot disagree.

The day is a parameter; the record does not read the clock. A mobile order can be written for a later delivery day, so the interesting date is probably not always today, and a fixed argument also makes the behaviour easy to test. Both sides are reduced with .Date, so a time of day in the argument or in a stored value has no effect. A ThruDate of 2024-03-31 17:00 still covers that evening, which I accept because the properties are named as dates.

Nulls need no special branch beyond HasValue. With no FromDate the link can never be NotStarted, with no ThruDate it can never be Expired, and with neither it is Current on every day. I still have to check that a blank date in the download arrives as null and not as some minimum date. A minimum value in ThruDate would make the link look long expired, while in FromDate it would be harmless.

A reversed range also deserves a defined answer. With FromDate 2024-03-10 and ThruDate 2024-03-01, the fifth of March is both before the start and after the end. The start is checked first, so that day gives NotStarted, and the twelfth gives Expired. No day gives Current, which is the sensible outcome for a range that contains nothing, and I see no reason to throw over bad data in a display record.

I leave the selection of links alone. GetWebLinksForCustomerAndItem matches on customer, chain, item, brand and the rule blobs, and applying dates there would silently change what existing screens get. Whether some caller already filters by date on its own still has to be checked before anyone switches over. For now the record answers the question and the caller decides what to do with it; the header comment should say so, and the two properties should state the null and inclusive rules.

Tests should pin the boundaries: the day before FromDate, FromDate itself, ThruDate late in the afternoon, and the day after. They should also cover each side null, both null, and the reversed range. The date setters are private, so a test has to build the link through the scanner constructor, except for the both-null case, where the public parameterless constructor is enough.

@@ -1,13 +1,23 @@
 /*
  * A web link record tying a URL to an item, brand, customer or chain. It also holds an audience,
  * an optional date range, and customer and item rule blobs, all read after the base record's
- * fields.
+ * fields. The link can tell where a given day falls in its date range, but leaving out links that
+ * are not current is up to the caller.
  */
 using System;
 
 using sollevik;
 
 namespace MobileDatabase.Download {
+    /// <summary>
+    /// Where a given day falls relative to the date range of a web link.
+    /// </summary>
+    public enum eWebLinkDateStatus {
+        NotStarted,
+        Current,
+        Expired
+    }
+
     public class WebLink : PlusOptionRecord {
         public int WebLinkNid { get { return RecNid; } }
         public string Description { get { return RecName; } }
@@ -37,7 +47,13 @@
 
         public int WebLinkAudienceNid { get; private set; }
 
+        /// <summary>
+        /// First day of the link, or null when it has no start limit.
+        /// </summary>
         public DateTime? FromDate { get; private set; }
+        /// <summary>
+        /// Last day of the link, itself included, or null when it has no end limit.
+        /// </summary>
         public DateTime? ThruDate { get; private set; }
 
         /// <summary>
@@ -64,5 +80,23 @@
             ItemRuleNidBlob = rr.FetchBigString();
         }
 
+        /// <summary>
+        /// Tells whether the link has yet to start, is current or has expired on the given day.
+        /// Only calendar days are compared, so any time of day is ignored.
+        /// </summary>
+        public eWebLinkDateStatus GetDateStatus(DateTime date) {
+            DateTime day = date.Date;
+            // The start is checked first. A range that ends before it starts is never current.
+            if (FromDate.HasValue && day < FromDate.Value.Date)
+                return eWebLinkDateStatus.NotStarted;
+            if (ThruDate.HasValue && day > ThruDate.Value.Date)
+                return eWebLinkDateStatus.Expired;
+            return eWebLinkDateStatus.Current;
+        }
+
+        public bool IsCurrentOn(DateTime date) {
+            return GetDateStatus(date) == eWebLinkDateStatus.Current;
+        }
+
     }
 }
